The theme data layer quietly damages text that is too long for its columns. ThemeCon is sent as NVarChar(50), and Title and imgUrl as NVarChar(255). Longer text is cut to that size, so inserts and full updates store a shortened theme. A ThemeCon lookup with long text can also return a different theme that shares the same opening characters. A model whose CreateTime lies outside the SQL DateTime range fails only at the server. Values the columns cannot hold should be refused up front: inserts return 0, full updates return false, and long ThemeCon lookups return the empty model.

Both GetInsert and GetUpdate get their parameter array from GetParameters. That method gives each text column a fixed size: ThemeCon is NVarChar with size 50, and Title and imgUrl are NVarChar with size 255. ADO.NET treats Size on a variable-length input parameter as the most it transmits. A longer string is therefore not rejected. It is cut to that many characters and sent. Neither GetInsert nor GetUpdate checks lengths, so the caller gets a new identity or true back while the stored text differs from what it passed.

The same truncation hurts the ThemeCon lookup more. GetSelect(string) builds its @ThemeCon parameter as NVarChar with size 50 and compares with equality. Take a 60-character themeCon. It goes to the server as its first 50 characters. If a stored theme has exactly those 50 characters, that row is mapped and returned as though it matched. No row can hold 60 characters in a 50-wide column, so the honest answer is the empty model, the same one the method already returns when nothing matches.

CreateTime has a related problem. Its parameter is SqlDbType.DateTime, and a SQL DateTime cannot hold values before 1753 or after 9999. The model's CreateTime is probably a plain DateTime. A model whose time was never set would then hold DateTime.MinValue, and the statement fails with an overflow only when it executes. That is the same kind of gap: a value the column cannot hold reaches the statement unchecked.

I want one check that answers "does this model fit the table" and runs before either write statement. It belongs next to GetParameters, because the sizes it enforces are the sizes GetParameters declares. I am adding a private static IsStorable that takes the model. It returns false when ThemeCon is longer than 50 characters, when Title or imgUrl is longer than 255, or when CreateTime is below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value. Each text test first checks that the string is not null. Null text then goes through exactly as it does now, and the check never throws on its own.

Keeping the limits in sync matters more than the check itself. If someone widens Title later and updates only the parameter, the check would quietly disagree with it. So I introduce three private constants, ThemeConMaxLength, TitleMaxLength and ImgUrlMaxLength, with values 50, 255 and 255. GetParameters uses them for the ThemeCon, Title and imgUrl sizes, and the @ThemeCon parameter in GetSelect(string) uses ThemeConMaxLength. The values sent to the server are unchanged: they are the same 50 and 255 as before, now in one place.

When the check fails, GetInsert returns 0. An identity column never yields 0, so callers that test for a positive id already treat this as failure. GetUpdate returns false, which callers already read as failure from SqlHelper.ExecuteSql. I considered throwing an ArgumentException instead. Nothing else in this class throws its own exceptions, though; every method reports through its return value. A new exception type would surprise callers that only look at the int or bool.

Callers will notice one behaviour change. Today a CreateTime outside the SQL range makes GetInsert and GetUpdate throw at execution. After this change they return 0 or false without contacting the database. I consider that in line with the task, which wants unstorable values refused up front. The over-long text case changes from "stored shortened and reported as success" to "not stored and reported as failure".

GetSelect(string) gets the length test inline rather than through IsStorable, because it has only a string, not a model. If themeCon is not null and is longer than ThemeConMaxLength, it returns a new M_MbTheme without building a query. Callers already handle that empty model, since it is what they get for an unknown theme, so nothing downstream needs a new branch.

Truncating in code and saving anyway is not an option. That would only move the silent change from the driver into this class. Raising the parameter sizes is not an option either. Past the column width the server would then raise its own "would be truncated" error, which is still a late failure, and the column widths are a stored format I should not change here.

Some methods stay as they are. Select_con, SelectOrderAtten and SelectCity write nothing and take no model. GetUpdate(int, int) and GetUpdateNum write integer columns that cannot overflow this way. DeleteByGroupID and GetSelect(int) take only an int id. GetInfoFromReader and GetInfoFromDataTable map stored rows, which already fit their columns by definition.

Several comments have to change. GetUpdate's summary now says it returns false, without running the statement, for unstorable values. GetInsert gets a summary saying when it returns 0. GetSelect(string) gains a sentence about over-long text giving the empty model. GetParameters' comment says the sizes come from the constants and that both callers run IsStorable first, because those sizes cut longer text silently.

The boundaries need to be exact. The text tests use "greater than", so a ThemeCon of exactly 50 characters and a Title of exactly 255 are still stored, as they are today. The date test excludes only values strictly outside SqlDateTime's range, so the range's own endpoints are accepted. An empty string has length 0 and always passes.

Two examples with concrete values. Under the present code, GetInsert with a 60-character ThemeCon and a valid CreateTime stores the first 50 characters and returns the new identity. With the check it returns 0 and inserts nothing. GetSelect("...") with that same 60-character string currently returns whichever stored theme equals its first 50 characters, if one exists. With the check it returns a new M_MbTheme with default values and sends no query.

A test should pin the boundaries. A ThemeCon of 50 characters is inserted and can be read back unchanged, while 51 characters gives 0 and no new row. The same holds for Title and imgUrl at 255 and 256. GetUpdate with an over-long Title returns false and leaves the stored row's Title as it was. A model left with DateTime.MinValue as CreateTime gives 0 from GetInsert rather than an exception. GetSelect with a 51-character string returns the empty model even when a theme with its first 50 characters exists.

@@ -19,10 +19,36 @@
 		}
 		#endregion
 
+		#region 列长度
+
+		/// <summary>
+		/// Widest ThemeCon the table holds, matching the NVarChar size sent for it.
+		/// </summary>
+		private const int ThemeConMaxLength = 50;
+		/// <summary>
+		/// Widest Title the table holds, matching the NVarChar size sent for it.
+		/// </summary>
+		private const int TitleMaxLength = 255;
+		/// <summary>
+		/// Widest imgUrl the table holds, matching the NVarChar size sent for it.
+		/// </summary>
+		private const int ImgUrlMaxLength = 255;
+
+		#endregion
+
 		#region 添加数据
 
+		/// <summary>
+		/// Inserts the model and returns the new identity, or 0 without touching the table when
+		/// a text field is longer than its column or CreateTime lies outside the range a SQL
+		/// DateTime column accepts.
+		/// </summary>
 		public int GetInsert(EvreTix.Model.M_MbTheme mbtheme)
 		{
+			if (!IsStorable(mbtheme))
+			{
+				return 0;
+			}
 			string strSql = "INSERT INTO [dbo].[ZL_MbTheme] ([ThemeCon],[ClassId],[Attention],[Recommon],[Hot],[CreateTime],[TopicNum],[Creater],[isUse],[Title],[imgUrl]) VALUES (@ThemeCon,@ClassId,@Attention,@Recommon,@Hot,@CreateTime,@TopicNum,@Creater,@isUse,@Title,@imgUrl);select @@IDENTITY";
 			System.Data.SqlClient.SqlParameter[] parameters = GetParameters(mbtheme);
 			return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(System.Data.CommandType.Text, strSql, parameters));
@@ -35,9 +61,16 @@
 		/// <summary>
 		/// Overwrites all eleven data columns of the row whose Id equals mbtheme.Id, using the same
 		/// parameter array as GetInsert; the boolean comes straight from SqlHelper.ExecuteSql.
+		/// Returns false without running the statement when a text field is longer than its
+		/// column or CreateTime lies outside the SQL DateTime range, so the stored row is never
+		/// overwritten with cut-down text.
 		/// </summary>
 		public bool GetUpdate(EvreTix.Model.M_MbTheme mbtheme)
 		{
+			if (!IsStorable(mbtheme))
+			{
+				return false;
+			}
 			string strSql = "UPDATE [dbo].[ZL_MbTheme] SET [ThemeCon] = @ThemeCon,[ClassId] = @ClassId,[Attention] = @Attention,[Recommon] = @Recommon,[Hot] = @Hot,[CreateTime] = @CreateTime,[TopicNum] = @TopicNum,[Creater] = @Creater,[isUse]=@isUse,[Title]=@Title,[imgUrl]=@imgUrl WHERE [Id] = @Id";
 			System.Data.SqlClient.SqlParameter[] parameters = GetParameters(mbtheme);
 			return SqlHelper.ExecuteSql(strSql, parameters);
@@ -107,13 +140,19 @@
 		}
 		/// <summary>
 		/// Same lookup keyed on ThemeCon, sent as NVarChar(50); if several rows share the text,
-		/// only the first row the reader returns is mapped.
+		/// only the first row the reader returns is mapped. Text longer than the column cannot
+		/// be stored, so it gives the empty model at once instead of being cut to its first
+		/// characters and matched against a different theme.
 		/// </summary>
 		public EvreTix.Model.M_MbTheme GetSelect(string themeCon)
 		{
+			if (themeCon != null && themeCon.Length > ThemeConMaxLength)
+			{
+				return new EvreTix.Model.M_MbTheme();
+			}
 			string strSql = "SELECT [Id],[ThemeCon],[ClassId],[Attention],[Recommon],[Hot],[CreateTime],[TopicNum],[Creater],[isUse],[Title],[imgUrl] FROM [dbo].[ZL_MbTheme] WHERE [ThemeCon] = @ThemeCon";
 			System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[1];
-			parameters[0] = new System.Data.SqlClient.SqlParameter("@ThemeCon", System.Data.SqlDbType.NVarChar, 50);
+			parameters[0] = new System.Data.SqlClient.SqlParameter("@ThemeCon", System.Data.SqlDbType.NVarChar, ThemeConMaxLength);
 			parameters[0].Value = themeCon;
 			using (System.Data.SqlClient.SqlDataReader rdr = SqlHelper.ExecuteReader(System.Data.CommandType.Text, strSql, parameters))
 			{
@@ -213,14 +252,15 @@
 		/// <summary>
 		/// Builds the twelve parameters in fixed order with Id first, for both GetInsert and
 		/// GetUpdate. A column added to either statement needs a matching parameter here; NVarChar
-		/// sizes are 50 for ThemeCon and 255 for Title and imgUrl.
+		/// sizes are 50 for ThemeCon and 255 for Title and imgUrl, taken from the column length
+		/// constants. Those sizes cut longer text silently, so both callers run IsStorable first.
 		/// </summary>
 		private static System.Data.SqlClient.SqlParameter[] GetParameters(EvreTix.Model.M_MbTheme MbThemeinfo)
 		{
 			System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[12];
 			parameters[0] = new System.Data.SqlClient.SqlParameter("@Id", System.Data.SqlDbType.Int, 4);
 			parameters[0].Value = MbThemeinfo.Id;
-			parameters[1] = new System.Data.SqlClient.SqlParameter("@ThemeCon", System.Data.SqlDbType.NVarChar, 50);
+			parameters[1] = new System.Data.SqlClient.SqlParameter("@ThemeCon", System.Data.SqlDbType.NVarChar, ThemeConMaxLength);
 			parameters[1].Value = MbThemeinfo.ThemeCon;
 			parameters[2] = new System.Data.SqlClient.SqlParameter("@ClassId", System.Data.SqlDbType.Int, 4);
 			parameters[2].Value = MbThemeinfo.ClassId;
@@ -238,11 +278,40 @@
 			parameters[8].Value = MbThemeinfo.Creater;
 			parameters[9] = new System.Data.SqlClient.SqlParameter("@isUse", System.Data.SqlDbType.Int, 4);
 			parameters[9].Value = MbThemeinfo.IsUse;
-			parameters[10] = new System.Data.SqlClient.SqlParameter("@Title", System.Data.SqlDbType.NVarChar, 255);
+			parameters[10] = new System.Data.SqlClient.SqlParameter("@Title", System.Data.SqlDbType.NVarChar, TitleMaxLength);
 			parameters[10].Value = MbThemeinfo.Title;
-			parameters[11] = new System.Data.SqlClient.SqlParameter("@imgUrl", System.Data.SqlDbType.NVarChar, 255);
+			parameters[11] = new System.Data.SqlClient.SqlParameter("@imgUrl", System.Data.SqlDbType.NVarChar, ImgUrlMaxLength);
 			parameters[11].Value = MbThemeinfo.imgUrl;
 			return parameters;
+		}
+
+		/// <summary>
+		/// Tells whether every value of the model fits the ZL_MbTheme columns. The NVarChar
+		/// parameters built above cut longer text down to their size without any error, so a
+		/// ThemeCon over 50 characters or a Title or imgUrl over 255 would be stored shortened.
+		/// CreateTime must lie between the smallest and largest values a SQL DateTime column
+		/// accepts; a DateTime left at DateTime.MinValue falls below that range and the server
+		/// would reject it.
+		/// </summary>
+		private static bool IsStorable(EvreTix.Model.M_MbTheme MbThemeinfo)
+		{
+			if (MbThemeinfo.ThemeCon != null && MbThemeinfo.ThemeCon.Length > ThemeConMaxLength)
+			{
+				return false;
+			}
+			if (MbThemeinfo.Title != null && MbThemeinfo.Title.Length > TitleMaxLength)
+			{
+				return false;
+			}
+			if (MbThemeinfo.imgUrl != null && MbThemeinfo.imgUrl.Length > ImgUrlMaxLength)
+			{
+				return false;
+			}
+			if (MbThemeinfo.CreateTime < System.Data.SqlTypes.SqlDateTime.MinValue.Value || MbThemeinfo.CreateTime > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
